A masked area in the GUI hierarchy always hides its own Image. Building the hierarchy forces this, even if the Mask was set in the Inspector to show its graphic. A scroll area or title strip that wants a visible background in the same shape as its clip therefore needs a second object kept in step with the first.

Let each mask element choose whether its own graphic is drawn, both in the Inspector and from code while the program runs. A choice made before the hierarchy is built must survive the build. Existing masks must stay hidden by default.

When the hierarchy is built, this element makes sure it has a Mask and then assigns false to mask.showMaskGraphic. The assignment is unconditional. It applies to a Mask that was just added and equally to one that somebody placed on the object and configured by hand, so the Inspector checkbox on the Mask component is overwritten at build time.

Hiding the graphic is a sensible default, because the Image is there mainly to give the clip its shape. But that same Image is also the natural background for the area: it has the right rectangle, the right sprite, and it draws before its children. Today the only lasting way to get a background is a separate object with a matching shape. This matters beyond the plain mask, since GUIHierarchyScrollRect and GUIHierarchyControlBarScrollRect both derive from this class and GUIHierarchyToolBar holds one as its titleMask.

The smallest idea would be to drop the forced assignment and respect whatever the Mask component says. I reject that because a Mask shows its graphic by default. Every element whose Mask is added during the build would suddenly draw its Image, and existing masks that rely on the build to hide them would change as well. The element needs a setting of its own, with false as its starting value, so that the old result stays the default and showing the graphic is a deliberate choice.

I make that setting a public serialized field, maskGraphicVisible, next to image and mask, which are already exposed the same way. Scenes saved before the field exists have no value for it, so they take the initializer, which is false. The name is specific enough that a clash with a field in the scroll rect subclasses is unlikely, though that is worth a quick check when compiling the whole project.

A field alone covers only the build. Code that wants to reveal the background later, for example while an area is active, would have to set the field and also reach into the Mask, and the two could drift apart. SetMaskGraphicVisible stores the choice and pushes it to the Mask in one call. The build uses the same private helper, so there is a single place where the setting reaches the component.

The order of calls needs care. A caller may choose visibility before the hierarchy is built, when mask can still be null. The helper then does nothing, the value waits in the field, and the build applies it once the Mask exists. At that point the Image may not have been added yet, since its lookup comes after the Mask's. That is the same order as today, and the property is only a flag on the Mask, so an Image added afterwards is drawn according to it. One limit remains: ticking the field in the Inspector on an already built element does not act by itself until the next build or a call to the method, and I say so in the comment on the field.

Take an object that has a Mask with its graphic set to show. Under the present lines the build leaves showMaskGraphic at false whatever anyone wanted. Under the new lines, with maskGraphicVisible left at false, the result is again false. With the field ticked, or after SetMaskGraphicVisible(true) before the build, it ends up true, and a later SetMaskGraphicVisible(false) brings it back to false at once.

Tests should pin down those cases: the default build hides the graphic even when the Mask started out showing it, a choice made before the build survives it, and a call after the build changes the Mask immediately in both directions. The header comment also has to change, because it says flatly that the Image is hidden. The requirement that the manager be supplied before the build stays, as the Image still takes its material from there.

@@ -1,7 +1,8 @@
 /*
  * Turns its GameObject into a clipping area for the GUI hierarchy. Building the hierarchy finds or
- * adds a Mask and an Image, hides the Image so that it only defines the clip shape, and gives it
- * the manager's image material. The manager must therefore be supplied through SetManager before
+ * adds a Mask and an Image. The Image defines the clip shape and stays hidden unless
+ * maskGraphicVisible is set, in which case it is also drawn behind the clipped children. The Image
+ * uses the manager's image material. The manager must therefore be supplied through SetManager before
  * the hierarchy is built. Initialize then restarts the Mask.
  */
 using System;
@@ -18,6 +19,11 @@
 	public Image image;
 	
 	public Mask mask;
+	
+	// Whether the Image is drawn as a background in addition to defining the clip shape. The value
+	// is applied when the hierarchy is built; use SetMaskGraphicVisible to change it afterwards.
+	[Tooltip("Draw the mask's own Image behind the clipped children.")]
+	public bool maskGraphicVisible = false;
 	
 	#endregion
 
@@ -38,6 +44,29 @@
 	public override void Update()
 	{
 		base.Update();
+	}
+	
+	#endregion
+
+	#region Mask Graphic Methods
+	
+	// Shows or hides the mask's own Image without affecting the clipping. This may be called before
+	// the hierarchy is built; the choice is then kept and applied during the build.
+	public void SetMaskGraphicVisible(bool visible)
+	{
+		maskGraphicVisible = visible;
+		
+		ApplyMaskGraphicVisibility();
+	}
+	
+	private void ApplyMaskGraphicVisibility()
+	{
+		// There is no Mask to update until the hierarchy has been built or one has been assigned.
+		if (mask == null) {
+			return;
+		}
+		
+		mask.showMaskGraphic = maskGraphicVisible;
 	}
 	
 	#endregion
@@ -81,7 +110,8 @@
 				mask = gameObject.AddComponent<Mask>();
 			}
 		}
-		mask.showMaskGraphic = false;
+		// The element's own setting decides, whatever a reused Mask was set to.
+		ApplyMaskGraphicVisibility();
 		
 
 		if (image == null) {
